Installing the empty-collection check for a tiny type currently takes a separate Install<T> call per type, and the type has to be written in source. Code that holds its tiny types as Type values, for instance after scanning an assembly, has no direct way to register them. Let Install also accept a collection of types alongside the model builder and register each one exactly as Install<T> does. If any entry is not a closed type satisfying the TinyType<string> constraint, throw an ArgumentException naming it, and register nothing from that collection. The existing Install calls must keep working as they do.

Today there are two ways in. Install(modelBuilder) maps the non-generic IsEmpty, and Install<T>(modelBuilder) closes the generic class over T and maps the IsEmpty of that closed type. The comment inside Install<T> states the consequence plainly: only that closed type is registered, so each tiny type whose collections are tested in queries needs a call of its own.

That is fine for a handful of types known when the code is written. It is awkward when the types arrive as Type values, because a type parameter cannot be filled from a variable. The caller has to reach Install<T> by reflection, and even that is clumsy: two methods are called Install and both take just a ModelBuilder, so a plain lookup by name is ambiguous. The odd part is that Install<T> itself immediately turns T back into a Type and hands it to MakeGenericType. The generic parameter contributes a compile-time constraint and nothing else, so the machinery for run-time types is already here and merely lacks an entrance.

I add an overload of Install that takes the model builder and an IReadOnlyCollection<Type>. Arrays and lists both satisfy that parameter, and it tells the reader that the sequence is already materialised, which matters because I walk it twice. A params array would save a few characters for hand-written lists, but hand-written lists are what Install<T> already serves well. Scanning the model for collection properties and installing whatever turns up is another possibility, yet it would make the result depend on how much of the model is configured at the moment of the call, so I prefer to let the caller say which types it wants.

With a third path, repeating the chain of HasDbFunction, HasTranslation and HasParameters once more would invite the copies to drift. I move it into one private helper that takes the declaring type and looks up IsEmpty on it. The remark about GetMethod relying on a single method of that name moves along with the lookup, and it holds for both the plain class and the closed generic one. The two existing Install methods then differ only in the type they pass, and what they register is the same method with the same translation and the same parameter mapping as now.

The overload loses the check the compiler performs for Install<T>, so it has to make one itself. MakeGenericType would refuse a type that breaks the constraint, but its complaint is about generic arguments of a class the caller never mentioned, and it would come in the middle of the loop. I test assignability to TinyType<string> up front and throw an ArgumentException that names the offending type and the collection parameter.

There is one case assignability alone lets through. A generic tiny type that has not been given its arguments can still derive from TinyType<string>, and closing the collection class over it yields something that is not fully closed. No query can ever call such a method, so I reject any type that still contains generic parameters. A null entry is not assignable either, so it meets the same ArgumentException, though with no type name to print.

All checks run before the first registration. Take a collection holding a valid tiny type, say ColourId, followed by typeof(string). With a single loop that checks and registers as it goes, ColourId would be in the model by the time string is refused. With two passes the exception names System.String and neither entry has been registered. For configuration code that is easier to reason about than a half-applied list.

For an accepted example, take two types ColourId and ShapeId, both deriving from TinyType<string>. At present they need Install<ColourId>(modelBuilder) and Install<ShapeId>(modelBuilder), each naming its type in source. With the overload, one call with an array of the two Type values closes the generic class over each and maps both IsEmpty methods, giving the same two mappings. An empty collection registers nothing and does not throw. A type listed twice goes through the helper twice with identical settings, which is probably harmless since HasDbFunction should hand back the existing function for a known method, though that is worth confirming.

Existing callers are not disturbed. The new overload needs a second argument, so a call with only a model builder binds as before, with or without a type argument. The comments do need attention: the header describes two entry points, the note on the generic definition credits only Install<T> with closing it, and the sentence in Install<T> about needing a call per type stops being true.

Tests should pin three things. Installing two types through the collection should leave the model with a function for each closed IsEmpty, matching what two Install<T> calls produce. A collection with a valid type ahead of typeof(string) should throw ArgumentException mentioning System.String and leave no function for the valid one. An open generic tiny type should be refused in the same way.

@@ -2,8 +2,9 @@
  * Registers IsEmpty methods as EF Core database functions so that LINQ checks for an empty
  * reference collection become SQL comparisons on the stored string column. Install maps the
  * non-generic IsEmpty. Install<T> closes the generic class by reflection and maps its IsEmpty the
- * same way. Both use one shared translation and parameter mapping. When called outside a query,
- * the C# bodies return the in-memory answer through None().
+ * same way. Install with a collection of types does that for each of them, for tiny types that are
+ * only known at run time. All of these use one shared translation and parameter mapping. When
+ * called outside a query, the C# bodies return the in-memory answer through None().
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,8 @@
     public class ReferenceCollectionIsEmptyFunction
     {
         /// <summary>
-        /// Open generic definition, closed over a particular tiny type each time Install&lt;T&gt;
-        /// runs.
+        /// Open generic definition, closed over each tiny type that is installed, whether through
+        /// Install&lt;T&gt; or from a collection of types.
         /// </summary>
         static readonly Type ReferenceCollectionIsEmptyGenericDefinition = typeof(ReferenceCollectionIsEmptyFunction<>);
 
@@ -73,23 +74,34 @@
 
         public static void Install(ModelBuilder modelBuilder)
         {
-            // GetMethod finds IsEmpty by name, which works because the class declares exactly one
-            // method with that name.
-            modelBuilder
-                .HasDbFunction(typeof(ReferenceCollectionIsEmptyFunction).GetMethod(nameof(IsEmpty)))
-                .HasTranslation(Translation)
-                .HasParameters(ParameterTypeMapping);
+            Register(modelBuilder, typeof(ReferenceCollectionIsEmptyFunction));
         }
 
         public static void Install<T>(ModelBuilder modelBuilder) where T : TinyType<string>
         {
             // Only this closed type's IsEmpty gets registered. Each tiny type whose collections
-            // are tested in queries needs its own Install<T> call.
-            var referenceCollectionIsEmptyFunction = ReferenceCollectionIsEmptyGenericDefinition.MakeGenericType(typeof(T));
-            modelBuilder
-                .HasDbFunction(referenceCollectionIsEmptyFunction.GetMethod(nameof(IsEmpty)))
-                .HasTranslation(Translation)
-                .HasParameters(ParameterTypeMapping);
+            // are tested in queries has to be installed, either here or through the overload that
+            // takes a collection of types.
+            Register(modelBuilder, ReferenceCollectionIsEmptyGenericDefinition.MakeGenericType(typeof(T)));
+        }
+
+        /// <summary>
+        /// Does the work of Install&lt;T&gt; for every type in the collection. All types are
+        /// checked before the first is registered, so an unsuitable one throws an
+        /// ArgumentException and none of the collection is registered.
+        /// </summary>
+        public static void Install(ModelBuilder modelBuilder, IReadOnlyCollection<Type> tinyTypes)
+        {
+            foreach (var tinyType in tinyTypes)
+            {
+                if (!IsClosedStringTinyType(tinyType))
+                    throw new ArgumentException(
+                        $"Cannot install IsEmpty for type '{tinyType}' because it is not a closed type assignable to '{typeof(TinyType<string>)}'.",
+                        nameof(tinyTypes));
+            }
+
+            foreach (var tinyType in tinyTypes)
+                Register(modelBuilder, ReferenceCollectionIsEmptyGenericDefinition.MakeGenericType(tinyType));
         }
 
         /// <summary>
@@ -98,6 +110,25 @@
         public static bool IsEmpty(ReferenceCollection matchExpression)
         {
             return matchExpression.None();
+        }
+
+        /// <summary>
+        /// Mirrors the constraint on Install&lt;T&gt; for types that the compiler cannot check. A
+        /// type with unfilled generic parameters is refused, as no query could call its IsEmpty.
+        /// </summary>
+        static bool IsClosedStringTinyType(Type type)
+        {
+            return typeof(TinyType<string>).IsAssignableFrom(type) && !type.ContainsGenericParameters;
+        }
+
+        static void Register(ModelBuilder modelBuilder, Type declaringType)
+        {
+            // GetMethod finds IsEmpty by name, which works because each declaring class has exactly
+            // one method with that name.
+            modelBuilder
+                .HasDbFunction(declaringType.GetMethod(nameof(IsEmpty)))
+                .HasTranslation(Translation)
+                .HasParameters(ParameterTypeMapping);
         }
     }
 
